UsedByDoc is supposed to record which assemblies use each adapter and BO contract assembly, but customisation assemblies are never recorded. The classification compares names against prefixes such as "Csf*.Adapters." with a plain StartsWith, so the asterisk is taken literally and a name like "CsfUS.Adapters.Foo" falls through to "not recorded". The prefixes are also repeated inline in long conditions, which makes them hard to read and extend. The wildcard prefixes should match as intended, so that customisation adapters and contracts appear in the reference map the website relies on. All other names should classify exactly as they do today.

The string overload of AddUsedBy decides two things from assembly names. It decides the type of the used assembly: AdapterType, BOType, or None, where None means the pair is dropped. It also decides the type of the user: AdapterType if the name is an adapter, AppType otherwise. Both decisions are chains of `StartsWith` calls written inline. The adapter test appears twice, once for `usedAssembly` and once for `usedByAssembly`, with the same three prefixes.

The defect is in the "Csf*" prefixes. `StartsWith(@"Csf*.Adapters.")` only succeeds if the name really contains an asterisk after "Csf", and an assembly name cannot. So "Csf*.Adapters.", "Csf*.Contracts.BO." and "Csf*.Contracts.Rpt." never match anything, and those three branches are dead. Take usedAssembly "CsfUS.Adapters.Foo" with user "CsfUS.UI.Bar". Today the first chain fails, the second chain fails, `usedByType` stays None, and the method returns without touching the document. The prefixes were clearly written to mean "any Csf-something segment", and the header of the class says its whole purpose is letting the website find BO assemblies that code refers to. The customisation assemblies are exactly the ones silently left out.

I want to keep the intent visible and make it work, instead of hard-coding a list of known Csf variants. A hard-coded list goes stale the moment a new variant appears, and nothing in these lines knows which variants exist. So the pattern syntax stays as written, and '*' gets a real meaning: it stands for the rest of one dotted segment. "Csf*.Adapters." then matches "CsfUS.Adapters.Foo" and "CsfXYZ.Adapters.Foo", but not "CsfUS.Contracts.BO.Foo". Confining the star to one segment keeps "Csf*.Adapters." from drifting into names where "Adapters" sits further along.

I could reach for a regular expression built from each pattern. That would pull in System.Text.RegularExpressions and an escaping step for the dots, all to express one rule: match up to the next dot. A small recursive matcher does it directly. Strip the text before the star and check it with `StartsWith`. Skip to the next '.' in the name. Then match the remainder of the pattern against the remainder of the name from that dot. The recursion also covers a pattern with more than one star, although none of today's patterns has one. Non-wildcard patterns go straight to `name.StartsWith(pattern)`, the same call as today, so their behaviour, culture rules included, cannot shift.

The prefixes move out of the conditions into two static tables, one for adapters and one for BO and report contracts. The adapter table serves both the used-side and the user-side check, which removes the duplicated chain. A small `MatchesAnyPrefix` walks a table. `ClassifyUsed` and `ClassifyUsedBy` turn a name into the enum values. `ClassifyUsed` keeps today's order: adapters are checked first, then BO, and None is the fallback. The two tables cannot both match one name anyway. `ClassifyUsedBy` keeps today's rule that anything not matching an adapter prefix is AppType.

These helpers are private and static. Callers construct the document, call the string overload with an assembly name and the current assembly, call the typed overload directly for LibRef entries, and save. None of them needs to see the tables or the matcher, and exposing them would only widen the surface. The public signatures of both `AddUsedBy` overloads stay as they are.

The string overload shrinks to classifying, returning early on None, and delegating to the typed overload. The early return and its comment about libraries stay where they are. The comment about report contracts being grouped with BO contracts is copied onto the BO table, where the grouping now actually lives, and the original stays unchanged above the classification call. The "Any user that is not an adapter assembly is recorded as AppType" comment still describes what `ClassifyUsedBy` returns. The file header needs a sentence saying that the prefixes are tables with a '*' wildcard, since it currently only says names are classified "by their prefixes".

Now the edges of the matcher. If the pattern has no star, the result is exactly `StartsWith` as before. If the text before the star does not match, the result is false. If the pattern ends in a star, anything after the head matches, which is what "rest of the segment, then anything" means for a trailing star. If the name has no dot after the head, for example "CsfUS" against "Csf*.Adapters.", the result is false, because the pattern needs more segments than the name has. The star may also match an empty run, so "Csf.Adapters.Foo" matches "Csf*.Adapters.". I think that is the least surprising reading of a wildcard, and I will say so in the doc comment. I also note there that text after a star is expected to begin with '.' or be empty. The matcher jumps to the next dot, so a pattern like "Csf*X." would not behave as a character-level glob. No current pattern has that shape.

Here are the two examples under the new lines. With "CsfUS.Adapters.Foo" against "Csf*.Adapters.", the head is "Csf", the next dot after index 3 is at index 5, and ".Adapters.Foo" starts with ".Adapters.", so the result is AdapterType. The user "CsfUS.UI.Bar" matches no adapter pattern, so it is AppType. The typed overload then creates an Assembly element with assemblyName "CsfUS.Adapters.Foo" and type "AdapterType", with a UsedBy child of type "AppType", and `docChanged` becomes true. For "Erp.Contracts.Rpt.Sales" the adapter table fails, "Erp.Contracts.Rpt." matches through plain `StartsWith`, and the result is BOType, the same as today. For "Ice.Lib.Something", both tables fail, the result is None, and nothing is recorded, also as today.

This changes what callers observe, and that is the point of the task. Customisation adapters and contracts will now produce Assembly and UsedBy elements, and when one is new the document is marked changed and written on `Save`. The XML shape itself does not change: the same element names, the same attributes, and the same enum names as type strings. An existing UsedByDoc.xml therefore loads and extends exactly as before. It simply gains entries it should always have had. The first run over a project with customisation assemblies may rewrite a file that previously stayed untouched, which is expected.

The typed overload, its XPath lookups and its `docChanged` logic are untouched. So are the LibRef and IFType paths, which never went through the string classification. The UsedType enum comment still holds: the string overload produces only AdapterType or BOType for what it records.

A test should pin down the matcher and the classification separately. For the matcher: "Csf*.Adapters." matches "CsfUS.Adapters.Foo" and "Csf.Adapters.Foo". It does not match "CsfUS.Contracts.BO.Foo", "CsfUS" or "Ice.Adapters.Foo". Plain prefixes behave exactly like `StartsWith`. For the classification through the string overload, an Ice or Erp adapter, BO contract and report contract must give the same elements as before, and a library name must still add nothing and leave `Save` a no-op. A Csf adapter used by a Csf adapter must record a UsedBy of type AdapterType, and a Csf report contract must land under BOType.

@@ -2,7 +2,9 @@
  * Keeps an XML record, under metadata\ReferenceMaps\UsedByDoc.xml, of which assemblies use each
  * adapter or BO assembly. Each used assembly is an Assembly element keyed by its type and name,
  * with one UsedBy child per using assembly. The string overload of AddUsedBy classifies both names
- * by their prefixes and passes them to the typed overload, which finds or creates the elements.
+ * against tables of name prefixes, in which '*' stands for the rest of one dotted segment (so
+ * "Csf*.Adapters." matches "CsfUS.Adapters.Foo"), and passes them to the typed overload, which
+ * finds or creates the elements.
  * Save writes the file only if a new UsedBy entry was added.
  */
 using System;
@@ -48,6 +50,31 @@
         private bool docChanged = false;
         private DynamicContext ctx;
 
+        /// <summary>
+        /// Prefixes of adapter assemblies, used both for used assemblies and for users. A '*' in a
+        /// prefix matches any run of characters up to the next '.', including an empty one.
+        /// </summary>
+        private static readonly string[] AdapterPrefixes = new string[]
+        {
+            @"Ice.Adapters.",
+            @"Erp.Adapters.",
+            @"Csf*.Adapters."
+        };
+
+        /// <summary>
+        /// Prefixes of BO contract assemblies. Report contracts are grouped with BO contracts, so
+        /// "Erp.Contracts.Rpt.X" is classified as BOType.
+        /// </summary>
+        private static readonly string[] BOPrefixes = new string[]
+        {
+            @"Ice.Contracts.BO.",
+            @"Erp.Contracts.BO.",
+            @"Ice.Contracts.Rpt.",
+            @"Erp.Contracts.Rpt.",
+            @"Csf*.Contracts.BO.",
+            @"Csf*.Contracts.Rpt."
+        };
+
         public UsedByDoc(string vdirFolder)
         {
             ctx = new DynamicContext();
@@ -87,20 +114,9 @@
 
         public void AddUsedBy(string usedAssembly, string usedByAssembly)
         {
-            UsedByDoc.UsedType usedByType = UsedByDoc.UsedType.None;
-            UsedByDoc.UsedByType usedByTypeBy = UsedByDoc.UsedByType.AdapterType;
             // Report contracts are grouped with BO contracts: "Erp.Contracts.Rpt.X" becomes
             // BOType.
-            if (usedAssembly.StartsWith(@"Ice.Adapters.") || usedAssembly.StartsWith(@"Erp.Adapters.") || usedAssembly.StartsWith(@"Csf*.Adapters."))
-            {
-                usedByType = UsedByDoc.UsedType.AdapterType;
-            }
-            else if (usedAssembly.StartsWith(@"Ice.Contracts.BO.") || usedAssembly.StartsWith(@"Erp.Contracts.BO.") 
-               || usedAssembly.StartsWith(@"Ice.Contracts.Rpt.") || usedAssembly.StartsWith(@"Erp.Contracts.Rpt.")
-               || usedAssembly.StartsWith(@"Csf*.Contracts.BO.") || usedAssembly.StartsWith(@"Csf*.Contracts.Rpt."))
-            {
-                usedByType = UsedByDoc.UsedType.BOType;
-            }
+            UsedByDoc.UsedType usedByType = ClassifyUsed(usedAssembly);
 
             // Assemblies matching none of the prefixes, such as libraries, are not recorded at
             // all.
@@ -110,16 +126,39 @@
             }
 
             // Any user that is not an adapter assembly is recorded as AppType.
-            if (usedByAssembly.StartsWith(@"Ice.Adapters.") || usedByAssembly.StartsWith(@"Erp.Adapters.") || usedByAssembly.StartsWith(@"Csf*.Adapters."))
-            {
-                usedByTypeBy = UsedByDoc.UsedByType.AdapterType;
-            }
-            else
-            {
-                usedByTypeBy = UsedByDoc.UsedByType.AppType;
-            }
+            UsedByDoc.UsedByType usedByTypeBy = ClassifyUsedBy(usedByAssembly);
 
             AddUsedBy(usedAssembly, usedByType, usedByAssembly, usedByTypeBy);
+        }
+
+        /// <summary>
+        /// Classifies a used assembly by its name: AdapterType for adapter assemblies, BOType for BO
+        /// and report contract assemblies, and None for anything else.
+        /// </summary>
+        private static UsedByDoc.UsedType ClassifyUsed(string assemblyName)
+        {
+            if (MatchesAnyPrefix(assemblyName, AdapterPrefixes))
+            {
+                return UsedByDoc.UsedType.AdapterType;
+            }
+            if (MatchesAnyPrefix(assemblyName, BOPrefixes))
+            {
+                return UsedByDoc.UsedType.BOType;
+            }
+            return UsedByDoc.UsedType.None;
+        }
+
+        /// <summary>
+        /// Classifies a using assembly by its name: AdapterType for adapter assemblies, AppType for
+        /// anything else.
+        /// </summary>
+        private static UsedByDoc.UsedByType ClassifyUsedBy(string assemblyName)
+        {
+            if (MatchesAnyPrefix(assemblyName, AdapterPrefixes))
+            {
+                return UsedByDoc.UsedByType.AdapterType;
+            }
+            return UsedByDoc.UsedByType.AppType;
         }
 
         public void AddUsedBy(string assemblyName, UsedByDoc.UsedType type, string usedByAssembly, UsedByDoc.UsedByType typeUsedBy)
@@ -153,5 +192,49 @@
                 docChanged = true;
             }
         }
+
+        private static bool MatchesAnyPrefix(string name, string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (MatchesPrefix(name, prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether name starts with pattern, where each '*' in pattern matches any run of
+        /// characters other than '.', including an empty one. Text after a '*' is expected to
+        /// start with '.' or be empty.
+        /// </summary>
+        private static bool MatchesPrefix(string name, string pattern)
+        {
+            int star = pattern.IndexOf('*');
+            if (star < 0)
+            {
+                return name.StartsWith(pattern);
+            }
+
+            string head = pattern.Substring(0, star);
+            string tail = pattern.Substring(star + 1);
+            if (!name.StartsWith(head))
+            {
+                return false;
+            }
+            if (tail.Length == 0)
+            {
+                return true;
+            }
+
+            int segmentEnd = name.IndexOf('.', head.Length);
+            if (segmentEnd < 0)
+            {
+                return false;
+            }
+            return MatchesPrefix(name.Substring(segmentEnd), tail);
+        }
     }
 }
